On the daily bonus track, a resource day that has not been claimed yet shows only its day label. The player sees which resource is coming but not how much of it, and tapping the item does nothing, so there is no way to compare upcoming days. Let a tap on such a day switch its label to the quantity, and a second tap bring the day label back. These items should also give the usual press-scale feedback, since they now respond. Hero days keep opening their preview, and resource days in other states stay inert.

For an item in the NotClaimed state, Setup writes one thing into AmountLabel: the localized day text built from index + 1. The comment there says outright that the quantity is not shown for this state. OnItemClick then acts only when Bonus.IsHero() is true, so a resource day ignores the tap. The amount is already sitting in the bonus the item holds, but the player has no route to it.

The simplest alternative is to print the quantity in place of the day for unclaimed items, but that loses the day number, which is what orders the track for the player. Showing both at once would need either a second label on the prefab or a new localized string with two parameters, and neither can be supplied from this class alone. Switching the one existing label on a tap needs no new asset and no new text, and it leaves the first view of the track as it is today.

The item therefore has to remember a little after Setup returns. I keep the zero-based index, whether this item may switch at all, and which of the two texts is up. The permission is true only when the state is NotClaimed and the bonus is not a hero. Hero days stay out because their tap already has a meaning, opening HeroPreviewPopup, and one tap should not do two things. Other states stay out because the day label belongs to NotClaimed only; the remaining states probably print the quantity already.

Both texts go through one small method, UpdateUnclaimedLabel, called from Setup and from the click. That keeps the day wording and its plus-one in a single place, so the label that returns on the second tap is built exactly like the first one. It reads Bonus rather than the parameter, which is safe because Setup assigns Bonus on its first line. The quantity uses the "N0" format, the same one the day number uses.

Take index 3 with a resource bonus of quantity 2500, not yet claimed. Today the label gets the day text with "4" as its parameter, and any number of taps leaves it there. With the change, Setup still produces that same text; the first tap turns the label into "2,500" under an English culture, and the second tap restores the day text with "4". If the same bonus is set up as Claimed, canShowQuantity is false and a tap falls through both branches, so nothing happens, as now.

The press-scale effect needs attention too. Setup currently disables UIButtonScale on every non-hero item, which made sense while none of them reacted. A label that changes under a button that does not move would feel broken, so the component's enabled flag now follows canShowQuantity. Assigning the value, instead of merely skipping the disable, also means an item that was set up as claimed and is later set up as unclaimed gets its effect back. The null check on the component stays.

Reuse is the other edge case. The comment at the top of Setup promises that a reused item keeps nothing from a previous state, so showingQuantity has to go back to false there, before the label is written. Otherwise an item left showing its amount would open on the amount the next time. DailyBonusPopup passes an index, a bonus and a state to Setup; that signature is unchanged, so the popup needs no work. I do assume the prefab sends its click to OnItemClick for resource days as well as hero days. The existing hero check suggests it does, but it should be confirmed in the editor.

A test should pin down the label after Setup, after one tap and after two taps for an unclaimed resource day, and that a second Setup after one tap starts on the day label again. It should also check that a claimed resource day ignores taps and has its scale effect off, and that an unclaimed hero day still opens the preview with its label untouched. The comments describing the click and the press-scale effect have to change with the behaviour, including the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Displays one day of a daily-bonus track. Setup resets the markers, applies the state's banner,
  * check mark or day label, and then shows either a hero chiclet or an asynchronously loaded
- * resource icon. A click opens a hero preview only for hero bonuses.
+ * resource icon. A click opens a hero preview for hero bonuses and, on unclaimed resource days,
+ * switches the label between the day and the quantity.
  */
 using UnityEngine;
 using Hashtable = System.Collections.Hashtable;
@@ -31,9 +32,20 @@
 		NotClaimed
 	}
 
+	// Zero-based position in the track, kept so the day label can be written again after Setup.
+	private int dayIndex;
+
+	// True only for unclaimed resource days, whose label switches between day and quantity.
+	private bool canShowQuantity;
+
+	private bool showingQuantity;
+
 	public void Setup(int index, DailyBonusElement bonus, DailyBonusItemState state)
 	{
 		Bonus = bonus;
+		dayIndex = index;
+		canShowQuantity = state == DailyBonusItemState.NotClaimed && !bonus.IsHero();
+		showingQuantity = false;
 
 		// Markers are reset first so a reused item keeps nothing from a previous state.
 		CheckMark.SetActive(false);
@@ -64,10 +76,8 @@
 
 			case DailyBonusItemState.NotClaimed:
 
-				// Index is zero-based, so index 0 is labelled day 1. The quantity is not shown for
-				// this state.
-				int day = index + 1;
-				AmountLabel.text = JB.LocWithParams("daily_bonus_item_day", Hash.Create("day", day.ToString("N0")));
+				// This state starts on the day label. Resource days show their quantity on click.
+				UpdateUnclaimedLabel();
 				break;
 		}
 
@@ -89,11 +99,11 @@
 		}
 		else
 		{
-			// Non-hero items disable their press-scale effect.
+			// Non-hero items have a press-scale effect only when a click does something.
 			UIButtonScale buttonScale = gameObject.GetComponent<UIButtonScale>();
 			if (buttonScale != null)
 			{
-				buttonScale.enabled = false;
+				buttonScale.enabled = canShowQuantity;
 			}
 
 			AssetComponent asset = template.GetComponent<AssetComponent>();
@@ -120,13 +130,31 @@
 		}
 	}
 
+	private void UpdateUnclaimedLabel()
+	{
+		if (showingQuantity)
+		{
+			AmountLabel.text = Bonus.Quantity.ToString("N0");
+			return;
+		}
+
+		// The index is zero-based, so index 0 is labelled day 1.
+		int day = dayIndex + 1;
+		AmountLabel.text = JB.LocWithParams("daily_bonus_item_day", Hash.Create("day", day.ToString("N0")));
+	}
+
 	public void OnItemClick()
 	{
-		// Non-hero items do nothing on click.
+		// Non-hero items react to a click only while they are unclaimed.
 		if (Bonus.IsHero())
 		{
 			HeroPreviewPopup popup = ServiceLocator.UIManager.OpenPopupImmediate<HeroPreviewPopup>("HeroPreviewPopup", true, false);
 			popup.Init(Bonus.Key);
 		}
+		else if (canShowQuantity)
+		{
+			showingQuantity = !showingQuantity;
+			UpdateUnclaimedLabel();
+		}
 	}
 }
